Closing the real-estate controller window while its sub navigator is still running kills the sub navigator at once, without any warning. Whatever the user has entered there and not saved is lost, and one stray click on the controller's close button is enough to cause it. Before the window closes in that state, the user should be asked to confirm, with No as the default. Answering no keeps both the window and the sub navigator running. When the sub navigator ends by itself, the window must still close on its own without asking anything.

Today the presenter starts the sub navigator in `OnInitUI`, keeps it in `_subNavi`, and relies on two paths to end things. When the sub process ends, `subNavi_Exited` runs on a worker thread, clears `_subNavi` and posts `win.Close()` to the dispatcher. When the user closes the controller window, `CanClose` returns true without any check, and `DoClose` detaches the handler and calls `Kill` on the sub navigator if it is still there. The window code creates the presenter and calls `OnInitUI(null)`. It very probably calls `CanClose` from its closing handler and `DoClose` afterwards, which is how the naming reads.

The weakness is in `CanClose`. It does not consider at all whether the sub navigator is alive, so a close request on the controller always goes through, and `DoClose` then ends a process that may hold unsaved input. Killing is the right thing to do once the user really wants to close, because a detached sub navigator left behind without its controller window makes no sense. What is missing is the question in between. So the fix belongs in `CanClose`. `DoClose` keeps killing exactly as it does now.

I consider two options. One is to let `DoClose` wait for the sub navigator to end by itself. The other is to skip the kill entirely. Neither fits. The only operations the code uses on `DetachedNavigatorProcessState` are `Start`, `Exited` and `Kill`, so there is no polite shutdown to wait for, and leaving it running contradicts the class's own contract that the window and the sub navigator live together. A confirmation dialog keeps that contract and gives the user the choice. `MessageBox` comes from `System.Windows`, which the file already imports, and the owner can be `_appCtx.MainWindow`, the same window `OnInitUI` already reads.

The decision "is the sub navigator still running" now gets read on the UI thread in `CanClose`, while `subNavi_Exited` writes `_subNavi` on a worker thread. Until now only `DoClose` read it, under a copy-then-null pattern. To keep the state consistent, I put every read and write of `_subNavi` under one private lock object. `OnInitUI` builds the process object into a local variable, hooks `Exited`, publishes it under the lock and only then calls `Start`, so an early exit can never find the field unset. `subNavi_Exited` clears it under the lock. `DoClose` takes it and nulls it under the lock, then unhooks and kills outside the lock, because `Kill` may block and nothing else needs the lock meanwhile. A small read-only property `IsSubNaviRunning` wraps the locked null check, and `CanClose` uses it.

The dialog text is Japanese, like the rest of the user-facing application. It says that the navigator is running, that closing ends it forcibly and unsaved input is lost, and it asks whether to close. The buttons are Yes and No, and the default result is No, so pressing Enter does not throw work away. The caption and the message live in two private constants next to the logger, so the text sits in one place.

There is one edge case I have to handle on purpose. While the dialog is open, WPF runs a nested message loop. If the sub navigator ends during that time, `subNavi_Exited` has already cleared the field and posted `win.Close()`, and that posted close can run inside the nested loop while the window is in the middle of its closing sequence. Calling `Close` at that point throws. The existing handler catches the exception and logs it, so the automatic close is effectively lost. For that reason `CanClose` returns true when the answer is Yes, and also when the sub navigator is no longer running by the time the dialog returns. A user who answers No to a question that no longer applies still gets the window closed, which is what would have happened without the dialog.

Here is an example. The sub navigator is running and the user clicks the controller's close button. Today `CanClose` returns true and `DoClose` kills the process immediately. With the new code, the dialog appears. With No, `CanClose` returns false, the window stays open and `_subNavi` still holds the running process. With Yes, it returns true and `DoClose` kills it as before. Second example: the user finishes in the sub navigator and it exits. `subNavi_Exited` nulls the field and posts `win.Close()`. `CanClose` then sees no running sub navigator and returns true without a dialog, so the automatic close behaves exactly as it does today.

Some other things also need updating. The class summary now has to say that closing asks first while the sub navigator runs. `CanClose` gets a summary explaining why it asks. The summary on `DoClose` stays true as written, because it still ends a running sub navigator. The public surface grows only by the read-only property, and `OnInitUI`, `SetAppCtx`, `CanClose` and `DoClose` keep their signatures, so the window code compiles unchanged. The session saving and the AppParams handed to the sub navigator stay exactly as they are.

A test should pin down the following. `CanClose` returns true without showing anything when no sub navigator was started or after `Exited` has fired. `IsSubNaviRunning` is true between `OnInitUI` and either `Exited` or `DoClose`, and false afterwards. `DoClose` still kills a running sub navigator and does nothing when none is running. The dialog itself is hard to drive in a unit test, so for the Yes/No branches and the exit-during-dialog case I rely on a manual check: start the controller, click close, answer No and confirm the sub navigator keeps running, then close again, answer Yes and confirm it is gone.

@@ -11,12 +11,19 @@
   /// <summary>
   /// Presenter of the real-estate controller window: runs the navigator of the session as a
   /// detached sub process (TJSSub mode), placed over this window, and closes this window when the
-  /// sub process ends.
+  /// sub process ends. Closing this window while the sub process still runs asks the user first.
   /// </summary>
   public class FudousanAppControllerPresenter : VMBase
   {
     static ILog Log = Logger.GetLog(typeof(FudousanAppControllerPresenter));
 
+    const string ConfirmCloseCaption = "確認";
+    const string ConfirmCloseMessage =
+      "ナビゲーターが実行中です。\n" +
+      "このウィンドウを閉じるとナビゲーターは強制終了され、保存されていない入力内容は失われます。\n" +
+      "閉じてもよろしいですか？";
+
+    readonly object _lock = new object();
     TJSFudousanNavigatorControllerAppCtx _appCtx;
     DetachedNavigatorProcessState _subNavi;
 
@@ -45,14 +52,21 @@
       folder.SeikyuuSession.AppParams = appParams.MakeAppParams();
       folder.SaveSeikyuuSession();
 
-      _subNavi = new DetachedNavigatorProcessState();
-      _subNavi.Exited += new EventHandler(subNavi_Exited);
-      _subNavi.Start(Path.Combine(folder.RootDirectory, folder.SessionFileName), TJSNaviAppMode.TJSSub);
+      DetachedNavigatorProcessState subNavi = new DetachedNavigatorProcessState();
+      subNavi.Exited += new EventHandler(subNavi_Exited);
+      lock (_lock)
+      {
+        _subNavi = subNavi;
+      }
+      subNavi.Start(Path.Combine(folder.RootDirectory, folder.SessionFileName), TJSNaviAppMode.TJSSub);
     }
 
     private void subNavi_Exited(object sender, EventArgs e)
     {
-      _subNavi = null;
+      lock (_lock)
+      {
+        _subNavi = null;
+      }
       Window win = _appCtx.MainWindow;
       // Exited comes on a worker thread.
       win.Dispatcher.BeginInvoke(new Action(() =>
@@ -68,9 +82,35 @@
       }));
     }
 
+    /// <summary>
+    /// True while the sub navigator started by OnInitUI has not ended yet.
+    /// </summary>
+    public bool IsSubNaviRunning
+    {
+      get
+      {
+        lock (_lock)
+        {
+          return _subNavi != null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// While the sub navigator is still running the user is asked first, because closing this
+    /// window ends it and whatever was entered there and not saved is lost.
+    /// </summary>
     public bool CanClose()
     {
-      return true;
+      if (!IsSubNaviRunning)
+      {
+        return true;
+      }
+      Window win = _appCtx.MainWindow;
+      MessageBoxResult result = MessageBox.Show(win, ConfirmCloseMessage, ConfirmCloseCaption,
+        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+      // The sub navigator may have ended while the question was open; then closing is fine anyway.
+      return result == MessageBoxResult.Yes || !IsSubNaviRunning;
     }
 
     /// <summary>
@@ -78,10 +118,14 @@
     /// </summary>
     public void DoClose()
     {
-      DetachedNavigatorProcessState subNavi = _subNavi;
+      DetachedNavigatorProcessState subNavi;
+      lock (_lock)
+      {
+        subNavi = _subNavi;
+        _subNavi = null;
+      }
       if (subNavi != null)
       {
-        _subNavi = null;
         subNavi.Exited -= new EventHandler(subNavi_Exited);
         subNavi.Kill();
       }
